The checkout view spells out the same steps in several places. Going back from the view is written once for an explicit request and again for the automatic timeout. Closing a visible keyboard appears three times, and switching the graphics off appears twice. The timeout's conditions sit in a run of early returns, and its length is a bare number. Someone changing how the view closes can easily update one copy and miss another. Please give each of these steps a single home, with the view's behaviour, timing and public members staying exactly as they are.

The timeout and the explicit way out do the same thing. BackUntilTable closes the keyboard if MGUI.KeyBoardVisible is true, calls MGUI.UIGoBack and sets autoCloseTime to 0. Once its conditions are met, Update runs those same steps in the same order. Nothing ties the two copies together, so a further step added to one would quietly be absent from the other, and the view would then leave differently depending on whether a caller or the clock asked for it.

The smaller repeats have the same cause. The keyboard check followed by MGUI.UICloseKeyBoard is also in DeselectKeyBox, which makes three copies. The pair of SetActive(false) calls on Trans.GrTransObj and ContentGr runs when the view is first hidden in world space, and again in the ViewState.Hidden branch once a transition is done. Each copy is short, but each pair is one idea and deserves a name.

For the timeout I want Update to call BackUntilTable directly instead of introducing a third method that both would share. BackUntilTable already is the complete sequence, including the clearing of the deadline, and its comment already explains that the clearing keeps Update from going back twice. That explanation still holds when Update is itself the caller: the deadline is zero when the call returns, so the next frame finds nothing armed.

What stays in Update is the question of whether the time has come. Today that is five negated tests, each with its own return, and a reader has to invert every one of them to learn when the view closes. I turn them into one positive condition in a private method, AutoCloseDue. The operands keep their order: the view state, then MGUI.UIState, then the armed check, then the clock, then the cash box. Because && stops at the first false operand, layout.kbBoxCash is still only touched when everything before it has passed, just as the early returns arrange it now.

The comparison with the clock needs the most care. The present line returns while RealTime.time is less than autoCloseTime, so reaching the deadline exactly is enough to close. The positive form must therefore be greater than or equal, not strictly greater. Likewise the test for a zero deadline becomes autoCloseTime != 0, which keeps zero as the value that means no timeout is armed.

Take a show transition that finishes when RealTime.time is 100. The present code stores 140. At 139.5 the clock test returns and nothing happens. At 140 the test 140 < 140 is false, so, with no cash box interaction and the checkout state still current, the keyboard is closed if visible, the view goes back and the deadline becomes 0. With the new condition, 139.5 >= 140 is false and Update does nothing, while 140 >= 140 is true and BackUntilTable performs those same three steps. On the following frame autoCloseTime is 0 in both versions and nothing more happens.

A second case is a cash box that has been used. With the same deadline of 140, a clock at 150 and hadInteraction true, the present code returns at its last test and leaves autoCloseTime at 140. In the new form the last operand is false, BackUntilTable is not called and the value also stays 140. The deadline is therefore held back by the interaction but not cancelled by it. Whether that is the ideal policy is a separate question, and I leave it as it is, since this work is about structure only.

The 40 in the arming line becomes a private constant, AutoCloseDelay, declared next to autoCloseTime. I considered a public field beside the existing public floats, which would let the delay be tuned from the editor. Unity would then serialize it, and a value saved with a scene could override the one in the code, so a tidy-up would have opened a new setting. A constant gives the number a name and nothing else. The comment at the arming line no longer needs to repeat the figure, so it only says from which moment the deadline counts.

The two remaining helpers are deliberately narrow. DeactivateGraphics holds only the two SetActive calls. The first place that uses it also sets Rect.alpha to 0, but the Hidden branch does not, so moving the alpha into the helper would add an assignment to that branch. CloseVisibleKeyBoard holds only the visibility check and the close call. DeselectKeyBox keeps its own Selection(false) on the cash box ahead of it, because BackUntilTable does not deselect anything today and should not start doing so.

Nothing changes for the rest of the program. The table order object keeps a reference to this view and sets a price through its adapter, and the keyboard input reaches its layout and adapter; none of those members is affected. BackUntilTable stays public with the same signature, which matters because it is probably also wired to a button by name. The new methods are private, so they offer callers nothing new to depend on. The base class probably has no members with these names, though that is worth a glance when building.

One thing to weigh is that Update now depends on a public method, so whoever alters BackUntilTable also alters the timeout. That is the aim here: both routes are meant to leave the view in the same way. If they ever need to differ, the difference will have to be written down on purpose instead of arising from a forgotten copy.

A test should pin the boundary and the order. With a deadline of 140, no go-back happens just below it, exactly one happens at it, and none on the next frame. Each of the other conditions should block the close on its own: a state other than Shown, another UI state, a zero deadline, and an interaction with the cash box. It is also worth checking that a visible keyboard is closed before the go-back on both routes, and that a finished hide leaves both graphics objects inactive.

@@ -20,6 +20,9 @@
     public float TimeToBackToTableView;
     public float autoCloseTime;
     
+    // Seconds of RealTime the view stays open before it closes by itself.
+    const float AutoCloseDelay = 40f;
+    
     protected override void OnInit()
     {
         Adapter = adapter;
@@ -32,8 +35,7 @@
         
         // hide in world space
         Rect.alpha = 0;
-        Trans.GrTransObj.SetActive(false);
-        ContentGr.SetActive(false);
+        DeactivateGraphics();
     }
     
     protected override void OnShow()
@@ -56,13 +58,20 @@
     protected override void OnDoneWaitTransition()
     {
         if (vState == ViewState.Showing) {
-            // The deadline is 40 seconds of RealTime after the show transition completes.
-            autoCloseTime = RealTime.time + 40f;
+            // The deadline counts from the moment the show transition completes.
+            autoCloseTime = RealTime.time + AutoCloseDelay;
             vState = ViewState.Shown;
         } else if (vState == ViewState.Hidden) {
-            Trans.GrTransObj.SetActive(false);
-            ContentGr.SetActive(false);
+            DeactivateGraphics();
         }
+    }
+    
+    // Switches off the transition object and the content.
+    // Rect.alpha is left to the caller.
+    void DeactivateGraphics()
+    {
+        Trans.GrTransObj.SetActive(false);
+        ContentGr.SetActive(false);
     }
     
     protected override void OnTurnVisible()
@@ -73,6 +82,13 @@
     public void DeselectKeyBox()
     {
         layout.kbBoxCash.Selection(false);
+        CloseVisibleKeyBoard();
+    }
+    
+    // Closes the keyboard if it is open.
+    // The selection of the cash box is not touched.
+    void CloseVisibleKeyBoard()
+    {
         if (MGUI.KeyBoardVisible)
             MGUI.UICloseKeyBoard();
     }
@@ -85,8 +101,7 @@
     
     public void BackUntilTable()
     {
-        if (MGUI.KeyBoardVisible)
-            MGUI.UICloseKeyBoard();
+        CloseVisibleKeyBoard();
         MGUI.UIGoBack();
         // Clearing the deadline keeps Update from issuing a second go-back.
         autoCloseTime = 0;
@@ -94,20 +109,19 @@
 
     void Update()
     {
-        if (vState != ViewState.Shown)
-            return;
-        if (MGUI.UIState != GUIState.ViewCheckOut)
-            return;
-        if (autoCloseTime == 0)
-            return;
-        if (RealTime.time < autoCloseTime)
-            return;
-        if (layout.kbBoxCash.hadInteraction)
-            return;
-        
-        if (MGUI.KeyBoardVisible)
-            MGUI.UICloseKeyBoard();
-        MGUI.UIGoBack();
-        autoCloseTime = 0;
+        if (AutoCloseDue())
+            BackUntilTable();
+    }
+    
+    // True when the view is fully shown, checkout is the current UI state,
+    // an armed deadline has been reached and the cash box was not used.
+    // A zero autoCloseTime means that no deadline is armed.
+    bool AutoCloseDue()
+    {
+        return vState == ViewState.Shown
+            && MGUI.UIState == GUIState.ViewCheckOut
+            && autoCloseTime != 0
+            && RealTime.time >= autoCloseTime
+            && !layout.kbBoxCash.hadInteraction;
     }
 }
